Cache keys that memcached cannot accept do not work through the cache manager. A key with a space, tab or line break in it, or one longer than 250 bytes, goes to the client exactly as the caller wrote it, so such an entry cannot be stored, read, checked or removed. Callers build keys from ordinary text and should not need to know the server's rules. Any non-empty key should work in every operation that takes one, and different keys must stay distinct. Keys that work today must keep their present names on the servers, and null or empty keys should behave as now.

The manager offers a general cache interface where a key is any String, but memcached is stricter. Its protocol limits a key to 250 bytes and forbids whitespace and control characters, because in the text form a key is one space-separated field of a command line. Add, Remove, Contains, GetData and RemoveAll all hand the caller's key straight to _client, so nothing reconciles the two sets of rules.

Take the key "curso 12". Today Add calls _client.Set with that exact text. Sent literally, the space would end the key after "curso" and push "12" into the next field of the command. The BeIT client probably refuses such a key with an exception before anything is sent; I infer that and do not rest the design on it. Either way the entry is not cached under the name the caller gave, and GetData for the same key fares no better. By contrast "curso:12" is fine today and has to stay exactly as it is.

The cause is a missing translation between the caller's key and the name used on the server, so I want one private function that does it, with each of the five methods passing its key through it. Translating in only some of them would be worse than the present state: an entry stored under a translated name but looked up or deleted under the raw one would be unreachable. RemoveAll has its own loop with its own Delete call, so it needs the same treatment as Remove.

The first idea is to escape the offending characters, for instance turning a space into %20. That makes "a b" and "a%20b" share one name, and I cannot escape the percent sign in keys that are already legal without renaming entries that sit on the servers now. Escaping also lengthens keys, so it does nothing for the size limit. Truncating long keys is plainly wrong, since two keys that differ only at the end would read each other's values.

Hashing settles both problems with one rule. A key that memcached accepts is returned unchanged. Any other non-empty key becomes "sha256:" followed by the 64 hex digits of the SHA-256 of its UTF-8 bytes, computed over the whole key. That is always 71 ASCII characters, well below the limit. So "curso 12" and "curso 13" get different names, the same key gives the same name in every process, and "curso:12" still goes out as "curso:12". A clash with an ordinary key would need a caller to write that very digest by hand, which I accept. The prefix also lets someone inspecting a server recognise these names.

The limit counts bytes, not characters. A key made of 200 copies of "á" has 200 characters but takes 400 bytes in UTF-8, so a check on Length would wave it through and the server would probably reject it. I measure with Encoding.UTF8.GetByteCount and compare with greater-than, so a key of exactly 250 ASCII letters keeps its name and one of 251 is hashed.

For characters I treat the space and everything below it as unusable, which covers tab, carriage return and line feed. I am tempted to use Char.IsWhiteSpace and Char.IsControl, but they also catch things like the non-breaking space, which in UTF-8 is two high bytes and does not split a command. Such a key probably works today, and hashing it would orphan entries already stored under it. The narrower test only touches keys that really break the line.

Null and empty keys are a separate matter. They name no entry, and giving the empty string a digest would quietly turn a caller's mistake into a valid shared slot. I pass both through untouched, so whatever the client does with them now it still does. This also keeps GetByteCount from being reached with null, which would raise its own exception from a new place.

Little else has to move. The expiry in Add is computed just as before, Contains still judges presence by comparing the fetched value with null, and the group argument plays no more part in the key than it does now. What a caller can notice is that formerly unusable keys start to work, and that anyone reading the servers directly finds those entries under the digest name. The comment at the top of the file should say so, since that is where a maintainer would look when a key seems to be missing from a server.

Tests should pin a round trip against a memcached server for a key with a space, one with a line break and one of 300 characters: Add, then Contains and GetData find the value, and after Remove they do not; the same again with RemoveAll. Two long keys that differ only in the last character should hold separate values. A value written directly through the client under "curso:12" should be readable through GetData, which proves that legal keys keep their names. The 250 and 251 byte cases, and the accented key above, cover the boundary.

@@ -3,10 +3,14 @@
  * Syllabus.Cache.ServerList app setting, through a named BeIT client that the constructor sets up
  * once. Every other method forwards to that client, so the constructor must finish before any
  * call. Add takes its expiry in seconds and turns it into an absolute time.
+ * Keys that memcached accepts are used as they are. A key with whitespace or control characters,
+ * or one over 250 bytes, is kept on the servers under a name made from its SHA-256 hash.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Security.Cryptography;
+using System.Text;
 using BeIT.MemCached;
 
 namespace Nortebex.Syllabus.Infrastructure.Caching.Memcached
@@ -35,20 +39,20 @@
             // A nonzero value is seconds from now, e.g. 300 gives an entry that expires five
             // minutes after this call; 0 stores the entry without an expiry.
             if (expirationTime != 0)
-                _client.Set(key, data, DateTime.Now.AddSeconds(expirationTime));
+                _client.Set(ToMemcachedKey(key), data, DateTime.Now.AddSeconds(expirationTime));
             else
-                _client.Set(key, data);
+                _client.Set(ToMemcachedKey(key), data);
         }
 
         public void Remove(String key, String group = null)
         {
-            _client.Delete(key);
+            _client.Delete(ToMemcachedKey(key));
         }
 
         public Boolean Contains(String key, String group = null)
         {
             // Presence is judged by fetching the whole value and checking it for null.
-            var resultado = _client.Get(key);
+            var resultado = _client.Get(ToMemcachedKey(key));
             if (resultado == null)
             {
                 return false;
@@ -66,7 +70,7 @@
 
         public Object GetData(String key,String group = null)
         {
-            return _client.Get(key);
+            return _client.Get(ToMemcachedKey(key));
         }
 
         public long GetTotalOfItems(String group = null)
@@ -83,8 +87,49 @@
         {
             foreach (var key in keys)
             {
-                _client.Delete(key);
+                _client.Delete(ToMemcachedKey(key));
             }
+        }
+
+        // Longest key, in bytes, that memcached accepts.
+        private const int MaxKeyBytes = 250;
+
+        // Starts every name that stands in for a key memcached cannot take as it is.
+        private const string HashedKeyPrefix = "sha256:";
+
+        // Gives the name under which a key is kept on the servers. Every method that takes a key
+        // must go through here, or it would miss the entries that the others store.
+        private static String ToMemcachedKey(String key)
+        {
+            // A null or empty key names no entry, so it is left for the client to judge.
+            if (String.IsNullOrEmpty(key) || IsValidMemcachedKey(key))
+                return key;
+
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                var nombre = new StringBuilder(HashedKeyPrefix);
+                foreach (byte b in hash)
+                {
+                    nombre.Append(b.ToString("x2"));
+                }
+                return nombre.ToString();
+            }
+        }
+
+        private static Boolean IsValidMemcachedKey(String key)
+        {
+            // The limit counts bytes, so accented letters weigh more than one.
+            if (Encoding.UTF8.GetByteCount(key) > MaxKeyBytes)
+                return false;
+
+            foreach (char c in key)
+            {
+                // The space and the control characters below it would break the command line.
+                if (c <= ' ')
+                    return false;
+            }
+            return true;
         }
     }
 }
